The pause window repeats itself in several spots, which makes it tedious to change and easy to get wrong. Both exit paths carry their own copy of the "update then reset the current game" step, and its ordering comment lives only in the mobile branch. The sandbox marker uses a full if/else to mirror one flag. The bold-font switch assigns the same font to eleven labels on eleven separate lines. I want each of these expressed once, so the next change touches one place. Behaviour must not change: the same labels get the bold font, the same order holds on exit, and callers see no difference.

The pause window has three stretches of code that say the same thing more than once. None of them is broken today. Each is the sort of repetition that lets two copies drift apart the next time someone touches one of them.

The most important one is in `Exit`. The mobile case and the desktop case each pass a lambda to `UI.Navigation.Move`, and both lambdas end with `Instance.Update(Instance.Data); Instance.Reset();`. The mobile copy has a comment saying Update must receive the current `Instance.Data` before Reset runs, and that the order must be kept. The desktop copy has no such comment. So the rule that matters most here is written down for only one of the two paths. If the order ever needs to change, or a third step joins the teardown, both copies have to be found and edited alike.

I plan to move that pair into one private method with the ordering comment on it, and have both lambdas call it. The desktop lambda keeps its own two desktop-only lines first: it re-shows `Lib.UI.Desktop` and sets `Lib.UI.GameCanvas.blocksRaycasts` back to true, and only then calls the shared step. For desktop the sequence stays exactly as it is now: show desktop, restore raycasts, update, reset. For mobile it stays update, then reset. The desktop comment that says the game window is hidden in the second callback stays true, because that second callback is untouched.

I considered going further and collapsing the two `Move` calls into one, passing a second callback only on desktop. That would hang on whether `Move` accepts a null second callback, which I would have to check, and the two modes really do want different call shapes. Keeping the switch and sharing only the common teardown removes the duplication without betting on `Move`'s null handling. I also leave `Resume` alone. Its raycast restore is guarded by a mode check, while in `Exit` the same line sits inside the desktop case, so a shared helper would either carry a redundant check or hide the condition.

The second spot is the sandbox marker in `RefreshAlways`. An if/else calls `Sandbox.SetActive(true)` in one branch and `Sandbox.SetActive(false)` in the other, keyed on `Instance.Data.sandbox`. That is just `Sandbox.SetActive(Instance.Data.sandbox)`. Because the field is used directly as an `if` condition, it is probably a plain bool, so passing it straight to `SetActive` gives the same result for both values. A sandbox game still shows the marker, and a normal game still hides it. The comment above it, that the marker follows the sandbox flag, becomes even more literally true.

The third spot is in `RefreshLanguage`. When `loadedScript` differs from `Language.Current.Script.ID`, eleven lines each assign `Language.Bold` to a different `Text` field. I plan to replace them with a local array of those same labels and one loop that sets the font on each. I will copy the set exactly: PauseName, CountryName, PartyName, DifficultyName, HintName, QualityName, SoundName, VibrationName, FeedbackName, ResumeName and ExitName.

`FullscreenName` is notably absent from today's list, even though its text is set just above alongside the others. That may well be an oversight, but adding it would change how the label renders after a script switch. It would no longer be a pure refactor. I keep it out, and with the labels in one array, adding it later becomes a one-word change. The `loadedScript` update after the loop stays where it is, so the font switch still runs only once per script change.

One nuance is that the array is built each time the script changes, not on every refresh, because it sits inside the `if`. Script changes are rare, so the allocation does not matter. Keeping the array local also avoids a field that could be read before the serialized references are assigned.

Two examples show behaviour does not change. Suppose a desktop player presses Exit in a non-sandbox game. Today the first callback shows the desktop, enables raycasts, updates with the current data and resets, and the second hides the game window. Afterwards the first callback shows the desktop, enables raycasts and calls the shared method, which updates and resets in the same order. The second callback still hides the game window. Now suppose the language switches from a script with ID 1 to one with ID 2. Today the eleven labels get the bold font and `loadedScript` becomes 2. Afterwards the loop sets the same eleven labels and `loadedScript` becomes 2. `FullscreenName` keeps whatever font it had in both cases.

Nothing public changes. `Exit`, `Resume`, `DebugStart`, the toggles and the name fields keep their names and types. The button presses by name and the listeners attached to the toggles from the player setup keep working. A test worth pinning down would press `UIPause.Exit` on each mode and check that the instance is reset and, on desktop, that the game canvas blocks raycasts again. A second test would flip the sandbox flag and check the marker's active state, and would switch scripts and check which labels carry the bold font, including that `FullscreenName` does not.

@@ -78,14 +78,7 @@
             }
 
             // The Sandbox marker follows the current game's sandbox flag.
-            if (Instance.Data.sandbox)
-            {
-                Sandbox.SetActive(true);
-            }
-            else
-            {
-                Sandbox.SetActive(false);
-            }
+            Sandbox.SetActive(Instance.Data.sandbox);
         }
 
         internal override void RefreshLanguage()
@@ -103,17 +96,16 @@
 
             if (loadedScript != Language.Current.Script.ID)
             {
-                PauseName.font = Language.Bold;
-                CountryName.font = Language.Bold;
-                PartyName.font = Language.Bold;
-                DifficultyName.font = Language.Bold;
-                HintName.font = Language.Bold;
-                QualityName.font = Language.Bold;
-                SoundName.font = Language.Bold;
-                VibrationName.font = Language.Bold;
-                FeedbackName.font = Language.Bold;
-                ResumeName.font = Language.Bold;
-                ExitName.font = Language.Bold;
+                Text[] boldLabels =
+                {
+                    PauseName, CountryName, PartyName, DifficultyName, HintName, QualityName,
+                    SoundName, VibrationName, FeedbackName, ResumeName, ExitName
+                };
+
+                foreach (Text label in boldLabels)
+                {
+                    label.font = Language.Bold;
+                }
 
                 loadedScript = Language.Current.Script.ID;
             }
@@ -178,6 +170,16 @@
             }
         }
 
+        /// <summary>
+        /// Shared end of both Exit paths.
+        /// </summary>
+        private void LeaveGame()
+        {
+            // Update receives the current Instance.Data before Reset runs. Keep this order.
+            Instance.Update(Instance.Data);
+            Instance.Reset();
+        }
+
         public void Exit()
         {
             switch (UI.Mode)
@@ -185,10 +187,7 @@
                 case _Mode.Mobile:
                     UI.Navigation.Move(this, UI.Direction.BACK, Lib.UI.Main, () =>
                     {
-                        // Update receives the current Instance.Data before Reset runs. Keep this
-                        // order.
-                        Instance.Update(Instance.Data);
-                        Instance.Reset();
+                        LeaveGame();
                     });
                     break;
 
@@ -196,12 +195,11 @@
                     UI.Navigation.Move(this, UI.Direction.BACK, Lib.UI.Main,
                     () =>
                     {
-                        // Desktop only: restores the desktop view and game input. The game window
-                        // is hidden in the second callback.
+                        // Desktop only: restores the desktop view and game input before the shared
+                        // exit. The game window is hidden in the second callback.
                         Lib.UI.Desktop.gameObject.SetActive(true);
                         Lib.UI.GameCanvas.blocksRaycasts = true;
-                        Instance.Update(Instance.Data);
-                        Instance.Reset();
+                        LeaveGame();
                     },
                     () =>
                     {
